Overlapping refreshes of the lead's approved enrollments can finish out of order, so a slow, older control-plane answer replaces the admission set from a newer one and a just-approved node is shut out again. The admission set should never go back to an older refresh's answer.

When a control-plane endpoint is configured, each call to RefreshAsync requests the enrollment list and, if a success status and a non-null list come back, hands the approved ids straight to _registry.ApplyApprovedEnrollments as soon as its own response is parsed. ApprovedEnrollmentSync is registered as a singleton, and the lead control API awaits it with the request's abort token, so two requests arriving close together can run two refreshes against the same registry. Nothing ties the order of applying to the order of starting, so the last response to arrive wins, however old its contents are.

Suppose refresh one starts when only node A is approved, then B is approved and refresh two starts. If two returns first, the registry gets A and B; when one finally completes, it applies just A, and B is probably refused until some later refresh. With the new lines, one holds sequence 1 and two holds sequence 2. Two applies and records 2, then one finds 1 below 2 and returns, leaving A and B in place. In the ordinary order, 1 applies and then 2 applies, as now.

I number refreshes before the request goes out and compare when applying. Holding a semaphore across the whole fetch would also order them, but then a fresh approval would wait behind a stalled older request. Dropping the overtaken answer is safe for its caller: the answer already applied came from a request that began later, so it should reflect at least the same approvals. The comparison and the registry call share one lock, because a check outside it would leave a gap for the same reordering.

Only a successful apply moves the applied number. If refresh two fails, refresh one is still allowed through, which matters because a failed newer attempt says nothing about the list. An overtaken refresh also skips the "Lead now admits" message, since its count would be wrong. A test should hold back the first response, complete the second, release the first and check that the second set remains; a companion case should fail the second and check that the first is applied.

@@ -23,6 +23,11 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<ApprovedEnrollmentSync> _logger;
 
+    // Refreshes can overlap; these keep a slow, older answer from replacing a newer one.
+    private readonly object _applyLock = new();
+    private long _lastStartedSequence;
+    private long _lastAppliedSequence;
+
     public ApprovedEnrollmentSync(
         SrvOptions options,
         NodeRegistry registry,
@@ -46,6 +51,8 @@
         try
         {
             var client = _httpClientFactory.CreateClient("control-plane");
+            // Numbered before the request goes out, so a higher number means a later view of the list.
+            var sequence = Interlocked.Increment(ref _lastStartedSequence);
             using var response = await client.GetAsync("api/v1/nodes/enrollments", cancellationToken).ConfigureAwait(false);
             // A failed status is logged and skipped rather than treated as an empty list, so nodes
             // already admitted are not dropped.
@@ -71,7 +78,18 @@
                 .Where(item => item.Status == NodeEnrollmentStatus.Approved)
                 .Select(item => item.Id)
                 .ToArray();
-            _registry.ApplyApprovedEnrollments(approved);
+            lock (_applyLock)
+            {
+                // A refresh that started later has already been applied, so this answer is out of date.
+                if (sequence < _lastAppliedSequence)
+                {
+                    return;
+                }
+
+                _registry.ApplyApprovedEnrollments(approved);
+                _lastAppliedSequence = sequence;
+            }
+
             _logger.LogInformation("Lead now admits {Count} approved enrollment(s).", approved.Length);
         }
         catch (Exception exception) when (
